In the borehole form, the explosives context menu changes a quantity only by 1 or by 0.1 per click. Large corrections take many clicks, and finer ones have to be typed. The steps down also run straight past zero into negative quantities.

Holding Shift while clicking a step item should make the step ten times larger, and holding Ctrl ten times smaller. With neither or both held, the step keeps its usual size. A step should never leave a quantity below zero, and its result should have at most four decimals. Failed steps stay silent, as today.

The explosives menu has four step items, and each click handler repeats the same work: take the row of the first selected cell, read the QTY cell text through DotComaSelection, add or subtract a fixed literal, write the number back and call updateDataGridExplosives. The only differences between the four are the sign and the literal, 1 or 0.1. Nothing consults the keyboard, so a click with Shift held does exactly what a plain click does.

That makes the menu slow at both ends. Going from 3 to 43 takes forty clicks on +1. Going from 2.5 to 2.51 cannot be done from the menu at all, because 0.1 is the smallest step, so the user has to leave the menu and type the value.

The second weakness is at the bottom of the range. The comment on the -1 handler admits that nothing there stops the quantity from going below zero, and the code agrees: a cell holding 0 becomes -1 and is then handed to updateDataGridExplosives. A negative amount of explosive has no meaning. With single steps this is a small nuisance, but a step of ten makes overshooting easy, so I want the floor in place together with the larger step rather than afterwards.

I use modifier keys rather than extra menu items. New +10 and -10 entries would need designer changes and would lengthen a menu meant for quick repeated clicks. Modifiers reuse the items that are already there, and the step items already set blnClose to true on MouseDown, so the menu should stay open while someone holds Shift and keeps clicking. The Shift and Ctrl keys are read from ModifierKeys at the moment of the click, so no state has to be remembered between clicks.

Shift multiplies the step by ten and Ctrl divides it by ten. When both are held they cancel out and the normal step applies, which is easier to predict than letting one silently win. Alt is not looked at. This gives steps of 10, 1, 0.1 and 0.01 across the items, with some overlap: Shift on +0.1 does the same as a plain +1. I accept that, because one rule for all four items is easier to learn than exceptions.

Since all four handlers need the same scaling and the same floor, I put the shared work in one method, stepSelectedCharge, which takes the signed base step. Each handler then only states its own step: 1, -1, 0.1 or -0.1. Adding the modifier logic four times would work, but the handlers would then have four chances to drift apart. The handler names and signatures stay as they are, so whatever event wiring points at them continues to hold.

The arithmetic goes into two small static methods without any access to controls. scaleChargeStep receives the modifiers as an argument instead of reading the keyboard itself, and applyChargeStep turns a quantity and a step into the stored result. I make them public because the existing tests build the form from outside, and simulating a held key in a test is unreliable. stepSelectedCharge itself stays private, since it depends on the grid selection.

Rounding needs some thought. Adding binary fractions leaves tails: in double arithmetic 0.3 minus 0.1 is 0.19999999999999998, and steps of 0.01 would produce such values more often. Whether the user sees the tail depends on how the grid formats the number. There is also the number type: the result of DotComaSelection now goes into a double variable, and if that helper returns a float, 2.9 would widen to roughly 2.9000001. Rounding to four decimals removes both kinds of noise at ordinary quantities and still leaves two places beyond the smallest step of 0.01.

The price is that a typed quantity with more than four decimals loses the excess when it is stepped, so 0.12346 plus 1 becomes 1.1235 instead of 1.12346. I think that is fine for a charge quantity. It happens only on a step; a value that is merely typed does not pass through this code.

Some concrete values. A cell holding 3 goes to 4 on +1 today, whether or not Shift is down; with the change it still goes to 4 on a plain click, and to 13 with Shift. A cell holding 5 goes to 4 on Shift with -1 today, while the new code computes -5 and stores 0. A cell holding 2.5 goes to 2.6 on Ctrl with +0.1 today and to 2.51 afterwards.

The floor applies to the result and not only to steps down. If a cell already contains -3, perhaps typed by hand, then +1 gives -2 today and will give 0. I prefer that to a special case for the direction, because the promise is simply that a step never leaves a negative quantity behind. At exactly zero, a further step down writes 0 again and still reapplies the grid, which should be harmless.

Error handling stays as it is. The four handlers swallow every exception today, for example when no cell is selected or the quantity cell holds no value, and the shared method keeps the same try and empty catch around the whole operation. The row is still found through the first selected cell, which matches the convention described in the comment at the top of the file. The write still comes before updateDataGridExplosives, so that method meets a cell that is already up to date.

The comments need care as well. The remark on -1 about going below zero becomes false and has to go, and the examples on the 0.1 items should say that they describe the plain step. I also mention the modifiers in the opening comment, because nothing in the menu text announces them. A tooltip or a hint in the item captions would help users find the keys, but that belongs with the menu's own definition, and I leave it out here.

Tests should pin the two static methods first. For scaling, a base step of 1 should give 1 with no modifier, 10 with Shift, 0.1 with Ctrl and 1 with both, and -1 should keep its sign. For applying, 3 and 10 give 13, 5 and -10 give 0, 0.3 and -0.1 give 0.2, and 0 and -1 give 0. Creating the form with a main instance and a list of boreholes is untouched, so the existing tests that do so should need no changes. One check by hand is still worthwhile: that the menu stays open over several clicks with Shift or Ctrl held.

@@ -6,7 +6,8 @@
  * changes controls, so the ValueChanged and TextChanged handlers it triggers only record values
  * and return. The explosives grid and the tempChargeRule list are kept row-aligned: row i of the
  * grid shows rule i, and every context-menu action finds its rule through the first selected
- * cell's row.
+ * cell's row. The quantity step items of that menu also read the keyboard: Shift makes a step ten
+ * times larger and Ctrl ten times smaller, and no step leaves a quantity below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     public partial class BoreholeInfo : Form
     {
         /// <summary>
+        /// How much Shift enlarges, and Ctrl reduces, the step of a quantity menu item.
+        /// </summary>
+        private const double chargeStepFactor = 10;
+
+        /// <summary>
+        /// Decimals kept after a quantity step. The smallest step is 0.01, so this only drops
+        /// floating point noise and digits far finer than any step.
+        /// </summary>
+        private const int chargeStepDecimals = 4;
+
+        /// <summary>
         /// Wraps the single selected borehole in a one-item list for the timing dialog, shows it
         /// modally over Main, and repaints panelTiming only after the dialog closes so new times
         /// are drawn; any exception is swallowed.
@@ -140,6 +152,58 @@
         private void toolStripMenuItemMinus01_MouseDown(object sender, MouseEventArgs e)
         {
             blnClose = true;
+        }
+
+        /// <summary>
+        /// Scales the step of a menu item by the modifier keys: Shift makes it ten times larger
+        /// and Ctrl ten times smaller. With neither or both held the step is returned as it is.
+        /// </summary>
+        /// <param name="baseStep">Signed step of the menu item</param>
+        /// <param name="modifiers">Modifier keys held during the click</param>
+        /// <returns></returns>
+        public static double scaleChargeStep(double baseStep, Keys modifiers)
+        {
+            bool coarse = (modifiers & Keys.Shift) == Keys.Shift;
+            bool fine = (modifiers & Keys.Control) == Keys.Control;
+
+            if (coarse == fine)
+                return baseStep;
+
+            return coarse ? baseStep * chargeStepFactor : baseStep / chargeStepFactor;
+        }
+
+        /// <summary>
+        /// Adds a signed step to a quantity, rounds the result and stops it at zero. Example: 5
+        /// with a step of -10 gives 0, and 0.3 with a step of -0.1 gives 0.2.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        public static double applyChargeStep(double quantity, double step)
+        {
+            double result = Math.Round(quantity + step, chargeStepDecimals);
+            return result > 0 ? result : 0;
+        }
+
+        /// <summary>
+        /// Shared work of the four step items: reads the QTY cell text of the selected row as a
+        /// number through DotComaSelection, applies the step scaled by the keys held right now,
+        /// writes the result back and reapplies the grid. Any failure, such as no selected cell,
+        /// is swallowed.
+        /// </summary>
+        /// <param name="baseStep">Signed step of the menu item</param>
+        private void stepSelectedCharge(double baseStep)
+        {
+            try
+            {
+                int index = dataGridViewExplosives.SelectedCells[0].RowIndex;
+                DataGridViewCell cell = dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index];
+                double quantity = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(cell.Value.ToString());
+
+                cell.Value = applyChargeStep(quantity, scaleChargeStep(baseStep, ModifierKeys));
+                updateDataGridExplosives();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -326,61 +390,37 @@
         }
 
         /// <summary>
-        /// Reads the QTY cell text as a number through DotComaSelection, adds 1, writes it back and
-        /// reapplies the grid. Any failure, such as no selected cell, is swallowed and the value
-        /// stays as it was.
+        /// Adds 1 to the quantity of the selected row, 10 with Shift held or 0.1 with Ctrl held.
         /// </summary>
         private void toolStripMenuItemPlus1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int index = dataGridViewExplosives.SelectedCells[0].RowIndex;
-                dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index].Value = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index].Value.ToString()) + 1;
-                updateDataGridExplosives();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same as +1 but subtracts 1; nothing here stops the quantity from going below zero.
+            stepSelectedCharge(1);
+        }
+
+        /// <summary>
+        /// Same as +1 but subtracts, with the same modifier keys; the quantity stops at zero.
         /// </summary>
         private void toolStripMenuItemMinus1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int index = dataGridViewExplosives.SelectedCells[0].RowIndex;
-                dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index].Value = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index].Value.ToString()) - 1;
-                updateDataGridExplosives();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Adds 0.1 to the quantity, for example 3 becomes 3.1.
+            stepSelectedCharge(-1);
+        }
+
+        /// <summary>
+        /// Adds 0.1 to the quantity, for example 3 becomes 3.1. Shift makes that 4 and Ctrl makes
+        /// it 3.01.
         /// </summary>
         private void toolStripMenuItemPlus01_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int index = dataGridViewExplosives.SelectedCells[0].RowIndex;
-                dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index].Value = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index].Value.ToString()) + 0.1;
-                updateDataGridExplosives();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Subtracts 0.1 from the quantity, for example 3 becomes 2.9.
+            stepSelectedCharge(0.1);
+        }
+
+        /// <summary>
+        /// Subtracts 0.1 from the quantity, for example 3 becomes 2.9. Shift makes that 2 and Ctrl
+        /// makes it 2.99; the quantity stops at zero.
         /// </summary>
         private void toolStripMenuItemMinus01_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int index = dataGridViewExplosives.SelectedCells[0].RowIndex;
-                dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index].Value = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(dataGridViewExplosives[(int)ExplosiveTableInfos.QTY, index].Value.ToString()) - 0.1;
-                updateDataGridExplosives();
-            }
-            catch { }
+            stepSelectedCharge(-0.1);
         }
         #endregion
 
